The fire-breath tests only ever place the dragon at one spot, (10, 70, -5). A fire particle at (10, 72.6, -5) would pass whether the fire is placed relative to the dragon or at a fixed world point. Only one attacking draw above the threshold is tried, and only three no-fire combinations are covered. I want the suite to show that the fire follows the dragon wherever it spawns, that several draws above 0.8 breathe fire, and that more combinations breathe none, while every existing check stays as it is.

The file builds every dragon through the Dragon helper, which always hands SpawnEntity the same three numbers, 10, 70 and -5. The header comment says this outright: dragons always spawn at (10, 70, -5). Tick calls Dragon(api) with no way to choose a position, so every fire test runs at that one spot.

The only positive fire test is AttackingDragonBreathesFireOnTheClientOnADrawAbove08. It asserts that the single recorded spawn has MinPos (10, 72.6, -5) and that the dragon is still at (10, 70, -5) after the tick. Read together, that suggests the fire is placed 2.6 above the dragon's position with no horizontal shift. It does not prove it. A mod that placed fire at a hard-coded point, or that mixed up X and Z, would pass the same assertion, because at this position nothing separates the two readings. The same test tries only the draw 0.81, so "above 0.8" rests on one value just past the bound.

The negative theory is thin as well. It breaks one condition at a time with three rows: 0.8 attacking on the client, 0.9 idle on the client, and 0.9 attacking on the server. Nothing covers a low draw, a draw of exactly zero, an idle dragon just past the bound, or the server just past the bound.

My plan is to let the position be chosen, while every existing call keeps its meaning. Dragon gets optional int parameters x, y and z, defaulting to 10, 70 and -5, and passes them to SpawnEntity. Tick gets the same three optional parameters and forwards them with Dragon(api, x, y, z). Existing calls such as Dragon(Side(EnumAppSide.Client)) and Tick(draw, animation, side) compile unchanged and still spawn at (10, 70, -5).

I use int rather than double because the file already passes int literals to SpawnEntity. An int converts implicitly to whatever numeric type that method probably takes, so nothing about the call changes. I considered a separate spawn helper taking a Vec3d, since MathTools is imported already. That would duplicate the asset path and add a second way to make a dragon. Optional parameters keep one helper.

The new theory, FireFollowsTheDragonWhereverItSpawns, runs Tick with draw 0.9, "attack" and the client side at three positions. The first is (0, 100, 0). The second is (-250, 64, 1000), with a large Z and negative X so a swapped axis would show. The third is (37, 120, -84). For each one it asserts a single spawn, asserts the dragon still sits at the given coordinates after the tick, and asserts the fire's MinPos.

The expected fire heights are written out as literals: 102.6, 66.6 and 122.6. That matches how the existing test writes 72.6 rather than computing 70 + 2.6. A reader can check each row by eye, and the assertion stays an exact tuple comparison in the same form as the current ones. The theory also checks the fire's Color against the same ColorUtil.ToRgba(240, 244, 113, 8), so moving the dragon cannot quietly change which particle spawns.

Take (-250, 64, 1000) as an example. If the fire is offset from the dragon, which is what I expect the mod probably does, the spawn lands at (-250, 66.6, 1000) and the row passes. If the fire came from a fixed point, it would still read (10, 72.6, -5) and the row would fail on all three coordinates. Today the suite has no way to tell those two cases apart.

For the threshold, the attacking test becomes a theory over 0.81, 0.9 and 0.99, with the draw passed into Tick. Its body and every assertion stay as they are, since all of them describe the default position. The file's own documentation already implies 0.9 breathes fire on an attacking client dragon: the idle and server rows at 0.9 are each described as breaking only one condition. FixedDraw overrides only NextDouble, and NextDouble never reaches 1, so 0.99 stands for the top of the range. The test name still reads correctly, so I keep it.

The negative theory gains rows that each still break exactly one condition: 0.0 and 0.5 attacking on the client, 0.81 idle on the client, and 0.81 attacking on the server. Its doc comment gets a sentence saying that draws at or below the bound give nothing however low they go, and that the idle and server cases hold just past the bound too.

The header comment's "Dragons always spawn at (10, 70, -5)" would become false. I reword it to say that dragons spawn there unless a test passes another position. Nothing outside this test class is affected, since the helpers are private statics and no other code refers to them.

On edge cases, the dragon-position assertion matters in the new theory. The existing test already shows a single tick does not move the dragon at the default spot. Checking the same at each new position rules out a spawn that snaps or clamps coordinates, which would otherwise show up as a confusing fire-position failure. Whether 64 + 2.6 and 120 + 2.6 in double arithmetic give exactly the nearest doubles to the literals still has to be confirmed when the suite runs. The existing 72.6 case matching exactly suggests the mod adds the offset in double, and the sums I chose are well clear of any rounding midpoint.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod into a fresh CoreAPI for one side per test, then checks the classes it registered,
  * the item and dragon built from their asset files, and the dragon's fire particles. Dragons
- * always spawn at (10, 70, -5). Tick replaces the world's random source with one fixed draw,
+ * spawn at (10, 70, -5) unless a test passes another position. Tick replaces the world's random
+ * source with one fixed draw,
  * activates one animation and runs a single 0.05-second tick. Whether fire appears then depends
  * only on the draw, the animation and the side, and each appearance shows up as a recorded spawn
  * in api.World.Spawned.
@@ -29,8 +30,11 @@
         return api;
     }
 
-    static EntityDragonFC Dragon(CoreAPI api) =>
-        Assert.IsType<EntityDragonFC>(api.SpawnEntity(Path.Combine(Assets, "entities", "dragon.json"), 10, 70, -5));
+    /// <summary>
+    /// Spawns the dragon from its asset at the given position, which defaults to (10, 70, -5).
+    /// </summary>
+    static EntityDragonFC Dragon(CoreAPI api, int x = 10, int y = 70, int z = -5) =>
+        Assert.IsType<EntityDragonFC>(api.SpawnEntity(Path.Combine(Assets, "entities", "dragon.json"), x, y, z));
 
     /// <summary>
     /// Only NextDouble is fixed, so every call returns the given draw. Other Random methods still
@@ -41,13 +45,13 @@
         public override double NextDouble() => draw;
     }
 
-    static (CoreAPI, EntityDragonFC) Tick(double draw, string animation, EnumAppSide side)
+    static (CoreAPI, EntityDragonFC) Tick(double draw, string animation, EnumAppSide side, int x = 10, int y = 70, int z = -5)
     {
         var api = Side(side);
         // The world's Rand is swapped before the dragon spawns, so every draw the mod makes
         // through this world gets the fixed value.
         api.World.Rand = new FixedDraw(draw);
-        var dragon = Dragon(api);
+        var dragon = Dragon(api, x, y, z);
         dragon.AnimManager.Active.Add(animation);
         dragon.OnGameTick(0.05f);
         return (api, dragon);
@@ -87,10 +91,16 @@
         Assert.True(Directory.Exists(Assets));
     }
 
-    [Fact]
-    public void AttackingDragonBreathesFireOnTheClientOnADrawAbove08()
+    /// <summary>
+    /// Any draw above 0.8 breathes fire, from just past the bound up to the top of NextDouble's range.
+    /// </summary>
+    [Theory]
+    [InlineData(0.81)]
+    [InlineData(0.9)]
+    [InlineData(0.99)]
+    public void AttackingDragonBreathesFireOnTheClientOnADrawAbove08(double draw)
     {
-        var (api, dragon) = Tick(0.81, "attack", EnumAppSide.Client);
+        var (api, dragon) = Tick(draw, "attack", EnumAppSide.Client);
         var fire = Assert.Single(api.World.Spawned);
         Assert.Equal((10, 72.6, -5), (fire.MinPos.X, fire.MinPos.Y, fire.MinPos.Z));
         Assert.Equal((10, 70, -5), (dragon.Pos.X, dragon.Pos.Y, dragon.Pos.Z));
@@ -101,15 +111,38 @@
 
     /// <summary>
     /// Each case breaks one condition for fire. A draw of exactly 0.8 gives no fire, so the bound
-    /// is strict. An idle dragon gives none at 0.9, and the server side gives none even when
-    /// attacking at 0.9.
+    /// is strict, and lower draws down to 0 give none either. An idle dragon gives none at 0.9,
+    /// and the server side gives none even when attacking at 0.9. Both also hold just past the
+    /// bound, at 0.81.
     /// </summary>
     [Theory]
     [InlineData(0.8, "attack", EnumAppSide.Client)]
+    [InlineData(0.5, "attack", EnumAppSide.Client)]
+    [InlineData(0.0, "attack", EnumAppSide.Client)]
     [InlineData(0.9, "idle", EnumAppSide.Client)]
+    [InlineData(0.81, "idle", EnumAppSide.Client)]
     [InlineData(0.9, "attack", EnumAppSide.Server)]
+    [InlineData(0.81, "attack", EnumAppSide.Server)]
     public void NoFireWithoutAttackOnTheClientAndADrawAbove08(double draw, string animation, EnumAppSide side)
     {
         Assert.Empty(Tick(draw, animation, side).Item1.World.Spawned);
     }
+
+    /// <summary>
+    /// The fire is placed relative to the dragon, 2.6 above it with no horizontal shift, rather
+    /// than at a fixed point. Spawning away from (10, 70, -5), with negative and large coordinates,
+    /// separates the two and would show a swapped axis.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100, 0, 102.6)]
+    [InlineData(-250, 64, 1000, 66.6)]
+    [InlineData(37, 120, -84, 122.6)]
+    public void FireFollowsTheDragonWhereverItSpawns(int x, int y, int z, double fireY)
+    {
+        var (api, dragon) = Tick(0.9, "attack", EnumAppSide.Client, x, y, z);
+        var fire = Assert.Single(api.World.Spawned);
+        Assert.Equal((x, y, z), (dragon.Pos.X, dragon.Pos.Y, dragon.Pos.Z));
+        Assert.Equal((x, fireY, z), (fire.MinPos.X, fire.MinPos.Y, fire.MinPos.Z));
+        Assert.Equal(ColorUtil.ToRgba(240, 244, 113, 8), fire.Color);
+    }
 }
